In the book content, annotations and book container groups of the bridge library, every function entry restates which JavaScript module it belongs to and spends seven or more lines on one name. An entry copied from one group to another compiles happily with the wrong module, and the function names are hard to scan against the script. Several entries also mix tabs and spaces.

Each of these groups should state its module once, and each entry should read as a property paired with its JavaScript name. Every property, function name and module must stay exactly as it is for callers.

The three groups I care about, BookContent, Annotations and BookContainer, are really tables. Each row pairs a C# property with the exact name of a JavaScript function, and each table belongs to one module. The present code hides that. Every property is a full getter block whose only content is a call to JsModuleMethod.FromData with the module and a string literal, so the one fact that matters sits in the fifth line of a seven-line block, or deeper where a comment is present.

The layout is tiresome, but the repeated module is the real weakness. There are ten entries in BookContent, seven in Annotations and two in BookContainer, and all nineteen pass the module by hand. The enclosing class already says which module it is, yet nothing ties the class to the argument. The two agree only because whoever wrote each getter typed the right thing.

That matters because a mistake here is silent at compile time. Suppose someone adds a function to Annotations by copying the ScrollTo getter from BookContent and changes only the property name and the string. The result still passes JsModule.BookContent, the types are right, and the compiler has no complaint. The bridge is then asked for an annotations function in the bookContent module, and the fault probably shows up only when that call runs in the web view.

My fix is to let each group state its module once. Each of the three classes gets a small private method, Define, that takes the JavaScript function name and calls FromData with that group's module. An entry then supplies only its name. A row copied between groups picks up the module of the class it lands in, because Define resolves to that class's own private method.

With the module gone from each row, the getter fits on one line as a property with a single return. I keep the blank line between entries, since without the braces it is what separates them visually. Reading down BookContent then gives ApplySettings with "applySettings", AttentionFocusByPositions with "attentionFocusByPositions", and so on, which is the form I want when comparing against the script, where case counts.

One concrete read shows that nothing shifts. Today BookContent.ApplySettings evaluates FromData(JsModule.BookContent, "applySettings"). Afterwards it evaluates Define("applySettings"), whose body is FromData(JsModule.BookContent, functionName) with functionName equal to "applySettings". The same two values reach the same factory. Annotations.GetSelectedText likewise still passes JsModule.Annotatations and "getSelectedText", with the module property spelled just as it is now.

I considered one shared helper on the outer class taking both module and name, but that only renames FromData and leaves the module on every row. I also considered a static field per group holding the module. That states it once too, but every read would then share one JsModule, whereas each getter now evaluates JsModule.BookContent afresh. Whether sharing is harmless depends on JsModule, which I would have to check, and the tidy-up does not need it. Calling the module property inside Define keeps the present evaluation on every read.

For the same reason I leave the entries as getters and do not turn them into static readonly values. Each read currently calls the factory again, and it will go on doing so. Changing how long those objects live is a separate decision with its own questions, and mixing it into a restructuring that is meant to be invisible would make the result harder to trust.

Another tempting step is to derive the JavaScript name from the property name, since every pair here differs only in the case of the first letter. I reject it. Renaming a C# property would then quietly change the function being called, and searching the client for "scrollToElementByBravitorId" would no longer find the entry. The literal is the contract with the script, so it stays written out on the same line as the property.

I write the short form with an ordinary get accessor and a return statement, not with an expression body. It is the same accessor form the entries already use, only folded, and it raises no question about which language version the client projects build with. An expression body would save a few characters but contribute nothing to the actual goal.

The comment inside ApplyAnnotationSettings explains how the two arguments feed the call string. It describes every entry, yet it sits in one getter, and it speaks of the second argument, which that row will no longer have. I move it into BookContent's Define, next to the FromData call it describes, and say that functionName becomes MethodName. The summary on CreateMarkById, which notes that it and DeleteMark belong to the annotations module, stays true and stays where it is.

Six consecutive entries in BookContent, from AttentionRemove to SetCurrentChapter, use tabs for their structure and spaces for the return line. They have to be rewritten anyway, so they take the same space indentation as their neighbours.

For callers there should be nothing to notice. The bridge class that drives the reader passes properties such as BookContent.ScrollTo, BookContent.AttentionRemove and Annotations.DeleteAnnotationFromDom straight to its execute method along with the arguments. Those properties keep their names, their JsModuleMethod type and their static access, so that code compiles and sends what it sends now. Define is private to each nested class, so it adds nothing to the public surface.

The risk in this sort of rewrite is a mistyped literal or a dropped entry, so a test should pin all nineteen pairs of module and function name, written out literally in the test and not computed from the property names. AddAnnotationFootnotesFromList and AddAnnotationsFromList deserve care because they look alike, as do VirtualKeyboardHidden and VirtualKeyboardShown. The most useful form is probably to compare the text JsBridgeFormatter produces for each entry, since that is what the script finally receives. Such a test should pass before and after the change alike.

@@ -58,88 +58,33 @@
         /// </summary>
         public static class BookContent
         {
-            public static JsModuleMethod ApplyAnnotationSettings
+            private static JsModuleMethod Define(string functionName)
             {
-                get
-                {
-                    // The module name comes from JsModule.BookContent's ToString, and the second
-                    // argument becomes MethodName. Together they fill the first two quoted slots
-                    // of the call string.
-                    return JsModuleMethod.FromData(JsModule.BookContent, "applyAnnotationSettings");
-                }
+                // The module name comes from JsModule.BookContent's ToString, and functionName
+                // becomes MethodName. Together they fill the first two quoted slots of the call
+                // string.
+                return JsModuleMethod.FromData(JsModule.BookContent, functionName);
             }
 
-            public static JsModuleMethod ApplySettings
-            {
-                get
-                {
-                    return JsModuleMethod.FromData(JsModule.BookContent, "applySettings");
-                }
-            }
+            public static JsModuleMethod ApplyAnnotationSettings { get { return Define("applyAnnotationSettings"); } }
 
-            public static JsModuleMethod AttentionFocusByPositions
-            {
-                get
-                {
-                    return JsModuleMethod.FromData(JsModule.BookContent, "attentionFocusByPositions");
-                }
-            }
+            public static JsModuleMethod ApplySettings { get { return Define("applySettings"); } }
 
-            public static JsModuleMethod AttentionFocusRemove
-            {
-                get
-                {
-                    return JsModuleMethod.FromData(JsModule.BookContent, "attentionFocusRemove");
-                }
-            }
+            public static JsModuleMethod AttentionFocusByPositions { get { return Define("attentionFocusByPositions"); } }
 
-			public static JsModuleMethod AttentionRemove
-			{
-				get
-				{
-                    return JsModuleMethod.FromData(JsModule.BookContent, "attentionRemove");
-				}
-			}
+            public static JsModuleMethod AttentionFocusRemove { get { return Define("attentionFocusRemove"); } }
 
-			public static JsModuleMethod AttentionToByPositions
-			{
-				get
-				{
-                    return JsModuleMethod.FromData(JsModule.BookContent, "attentionToByPositions");
-				}
-			}
+            public static JsModuleMethod AttentionRemove { get { return Define("attentionRemove"); } }
 
-			public static JsModuleMethod HandleInBookLink
-			{
-				get
-				{
-                    return JsModuleMethod.FromData(JsModule.BookContent, "handleInBookLink");
-				}
-			}
+            public static JsModuleMethod AttentionToByPositions { get { return Define("attentionToByPositions"); } }
 
-			public static JsModuleMethod ScrollTo
-			{
-				get
-				{
-                    return JsModuleMethod.FromData(JsModule.BookContent, "scrollTo");
-				}
-			}
+            public static JsModuleMethod HandleInBookLink { get { return Define("handleInBookLink"); } }
 
-			public static JsModuleMethod ScrollToElementByBravitorId
-			{
-				get
-				{
-                    return JsModuleMethod.FromData(JsModule.BookContent, "scrollToElementByBravitorId");
-				}
-			}
+            public static JsModuleMethod ScrollTo { get { return Define("scrollTo"); } }
 
-			public static JsModuleMethod SetCurrentChapter
-			{
-				get
-				{
-                    return JsModuleMethod.FromData(JsModule.BookContent, "setCurrentChapter");
-				}
-			}
+            public static JsModuleMethod ScrollToElementByBravitorId { get { return Define("scrollToElementByBravitorId"); } }
+
+            public static JsModuleMethod SetCurrentChapter { get { return Define("setCurrentChapter"); } }
         }
 
         #endregion
@@ -151,65 +96,28 @@
         /// </summary>
         public static class Annotations
         {
-            public static JsModuleMethod AddAnnotationFootnotesFromList
+            private static JsModuleMethod Define(string functionName)
             {
-                get
-                {
-                    return JsModuleMethod.FromData(JsModule.Annotatations, "addAnnotationFootnotesFromList");
-                }
+                return JsModuleMethod.FromData(JsModule.Annotatations, functionName);
             }
 
-            public static JsModuleMethod AddAnnotationsFromList
-            {
-                get
-                {
-                    return JsModuleMethod.FromData(JsModule.Annotatations, "addAnnotationsFromList");
-                }
-            }
+            public static JsModuleMethod AddAnnotationFootnotesFromList { get { return Define("addAnnotationFootnotesFromList"); } }
+
+            public static JsModuleMethod AddAnnotationsFromList { get { return Define("addAnnotationsFromList"); } }
             
             /// <summary>
             /// CreateMarkById and DeleteMark live in the annotations module like the annotation
             /// entries around them, not in bookContent.
             /// </summary>
-            public static JsModuleMethod CreateMarkById
-            {
-                get
-                {
-                    return JsModuleMethod.FromData(JsModule.Annotatations, "createMarkById");
-                }
-            }
+            public static JsModuleMethod CreateMarkById { get { return Define("createMarkById"); } }
 
-            public static JsModuleMethod AddAnnotationToDom
-            {
-                get
-                {
-                    return JsModuleMethod.FromData(JsModule.Annotatations, "addAnnotationToDom");
-                }
-            }
+            public static JsModuleMethod AddAnnotationToDom { get { return Define("addAnnotationToDom"); } }
 
-            public static JsModuleMethod DeleteAnnotationFromDom
-            {
-                get
-                {
-                    return JsModuleMethod.FromData(JsModule.Annotatations, "deleteAnnotationFromDom");
-                }
-            }
+            public static JsModuleMethod DeleteAnnotationFromDom { get { return Define("deleteAnnotationFromDom"); } }
             
-            public static JsModuleMethod DeleteMark
-            {
-                get
-                {
-                    return JsModuleMethod.FromData(JsModule.Annotatations, "deleteMark");
-                }
-            }
+            public static JsModuleMethod DeleteMark { get { return Define("deleteMark"); } }
 
-            public static JsModuleMethod GetSelectedText
-            {
-                get
-                {
-                    return JsModuleMethod.FromData(JsModule.Annotatations, "getSelectedText");
-                }
-            }
+            public static JsModuleMethod GetSelectedText { get { return Define("getSelectedText"); } }
         }
         #endregion
 
@@ -220,21 +128,14 @@
         /// </summary>
         public static class BookContainer
         {
-            public static JsModuleMethod VirtualKeyboardHidden
+            private static JsModuleMethod Define(string functionName)
             {
-                get
-                {
-                    return JsModuleMethod.FromData(JsModule.BookContainer, "virtualKeyboardHidden");
-                }
+                return JsModuleMethod.FromData(JsModule.BookContainer, functionName);
             }
 
-            public static JsModuleMethod VirtualKeyboardShown
-            {
-                get
-                {
-                    return JsModuleMethod.FromData(JsModule.BookContainer, "virtualKeyboardShown");
-                }
-            }
+            public static JsModuleMethod VirtualKeyboardHidden { get { return Define("virtualKeyboardHidden"); } }
+
+            public static JsModuleMethod VirtualKeyboardShown { get { return Define("virtualKeyboardShown"); } }
         }
         #endregion
 
